Counting text messages on a device can mean loading every conversation in turn, and on a phone with many of them that takes a long time. Until it ends, a transfer screen hears nothing at all: it cannot tell a slow count from a stuck one, and cannot show how far it has got. While the messages are being counted conversation by conversation, let a listener learn how many conversations are done, out of how many, and on which device. Existing listeners, the final count and the other data kinds should behave as they do today.

The text message item does its counting in a loop. It copies the device's threads into an array, walks that array, and for each thread whose items are NotLoaded or Cancelled it starts a load and waits for it before moving on. Nothing inside the loop speaks to the outside. The only events the base class declares are itemLoaded, which reports completion, and dbErrored, which carries media database errors, so neither fits a count that is still under way.

The need comes from that shape. The total time is the sum of many small waits, and the loop already knows both numbers a screen would want: the length of the array and its own position in it. The position is just never kept, because a foreach needs no counter. What is missing is a place to keep it and a way to hand it out.

I want a new event on the base class, itemLoadProgress, next to the two that exist. Raising itemLoaded repeatedly would be the cheap route, but it would be wrong: its listeners take it as the end of the count. In the transfer item list, for instance, the photo item's itemLoaded handler builds a load-finished argument from TotalCount. A separate event leaves that contract alone, and anyone who does not subscribe notices nothing.

I considered putting the event only on the message item, since it is the only one that will raise it. The base class already works the other way, though: dbErrored sits there and only some kinds use it, with a protected method doing the raising. I follow that pattern with OnLoadProgress. A listener can then subscribe to any item in the same way, and another kind that counts in parts can use it later. The comment on the event says plainly that items which count in one step never raise it. For the delegate type I use the generic EventHandler from the standard library, which saves declaring one.

The arguments carry the completed number, the total and the source device. The device is there because an item can be pointed at a different device while an earlier count is still running; the loop itself rechecks its device field after every wait for a related reason. I take the device into a local right after the threads are copied, so every report from one pass names the same device, and a listener can drop reports for a device it no longer shows. Reading the field at each step could label old threads with a new device.

Then there is the question of what counts as done. Take five threads, two of which are already loaded. Today the loop loads three, skips two, and a listener gets no event from any of it. With the new lines it gets five reports: 1 of 5, 2 of 5, up to 5 of 5. I count the skipped threads as well, by placing the increment after the outer condition and not inside it. If only the loaded ones were counted against the array length, the same phone would stop at 3 of 5 and look unfinished. The alternative, counting in advance how many need loading, relies on states that may change before the loop reaches them.

The price is that a phone whose threads are all loaded already yields a quick run of reports, one per thread. Each is a small allocation and a call, and a listener that redraws can thin them out. I prefer that to a rule about which reports are left out, because the guarantee stays simple: the numbers rise by one, and a pass that reaches the end always finishes on the total.

Two edge cases fall out of the placement. With no threads the loop body never runs, so there is no report and nobody has to divide by a total of zero. If the device is found to be null after a wait, the method returns before the increment: losing it after the third wait in a phone of five unloaded threads gives 1 of 5 and 2 of 5, then silence. That is right, since the count is abandoned at that point.

Reports arrive on whatever thread is doing the counting, which is probably a loader callback in the usual case, so a screen has to hand them to its UI thread itself. I say so in the comment on the event. In OnLoadProgress I copy the event to a local before testing it, because a listener may well unsubscribe from another thread during a long count.

A test should use a fake device with a mix of loaded and unloaded threads and check that the completed numbers run from one to the total in order, each with the right device. It should also check that an empty thread list gives no reports, that losing the device midway stops them, and that itemLoaded still fires once at the end with the same count. Showing the progress on the transfer screen is a separate step for whoever owns that list.

@@ -55,6 +55,42 @@
   
 
 
+	/// <summary>
+	/// Data passed to the itemLoadProgress event while an item is still being counted.
+	/// </summary>
+	public class StatLoadProgressEventArgs : EventArgs
+	{
+		// Device the running count belongs to, which may no longer be the item's device.
+		private IMobileDevice sourceDevice;
+		/// <summary>
+		/// Parts finished so far, including those that were loaded already; the first event has 1.
+		/// </summary>
+		private int completedCount;
+		/// <summary>
+		/// Number of parts in the whole count; never zero.
+		/// </summary>
+		private int partCount;
+
+		public StatLoadProgressEventArgs (IMobileDevice srcDevice, int completed, int total)
+		{
+			sourceDevice = srcDevice;
+			completedCount = completed;
+			partCount = total;
+		}
+
+		public IMobileDevice SourceDevice {
+			get { return sourceDevice; }
+		}
+
+		public int CompletedCount {
+			get { return completedCount; }
+		}
+
+		public int PartCount {
+			get { return partCount; }
+		}
+	}
+
     /// <summary>
     /// 从设备中加载数据状态值传输的类
     /// </summary>
@@ -94,6 +130,11 @@
         // Event to notify about item load completion.
         public event EventHandler itemLoaded;
 		public event iTunesDBErrorHandler dbErrored;
+		/// <summary>
+		/// Raised after each part of a count that loads its data part by part, on the thread that
+		/// does the counting. Items that count in one step never raise it.
+		/// </summary>
+		public event EventHandler<StatLoadProgressEventArgs> itemLoadProgress;
         #endregion
 
         public TransferStatisticsItem()
@@ -310,6 +351,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises itemLoadProgress; the device is passed in because the item may have been switched
+		/// to another one while the count was running.
+		/// </summary>
+		protected void OnLoadProgress(IMobileDevice sourceDevice, int completed, int total){
+			EventHandler<StatLoadProgressEventArgs> handler = itemLoadProgress;
+			if (handler != null) {
+				handler (this, new StatLoadProgressEventArgs (sourceDevice, completed, total));
+			}
+		}
+
 		protected void OnStatusChanged(EventArgs e) {
 			OnFinishedLoad ();
 		}
@@ -523,6 +575,8 @@
 				// enumerated while the item loads run.
 				ISmsThread[] threads = new ISmsThread[device.SmsManager.Threads.Count];
 				device.SmsManager.Threads.CopyTo (threads, 0);
+				IMobileDevice countedDevice = device;
+				int doneThreads = 0;
 				foreach (ISmsThread aSmsThread in threads) {
 					if (aSmsThread.Items.SyncState == SyncState.NotLoaded || aSmsThread.Items.SyncState == SyncState.Cancelled) {
 						IAsyncTask task = aSmsThread.Items.Load (null, null);
@@ -535,6 +589,10 @@
 							if(device == null) return;
 						}
 					}
+					// Threads that needed no load count as done too, so the last report always
+					// reaches the total.
+					doneThreads++;
+					OnLoadProgress (countedDevice, doneThreads, threads.Length);
 				}
 			}
 			if (statItem!=null) {
